UnitFormatter repeats itself in its formatting path. The instance Format recomputes the value and symbol that FormatParts already produces. The constructor, the instance Format and Format(string[]) spell out Fixed and Style1 as literals even though the class keeps private defaults for them. The static Format and FormatValue use full switch statements to choose between two outcomes, with a default branch that copies one of the cases. This should become one path with one set of defaults. Every result, including the trailing space for a missing symbol and the fallbacks for unknown enum values, must stay exactly as it is.

The class has two private constants, DefaultUnitFormat and DefaultDecimalPlacesFormat, and only the static overloads use them. The constructor writes its default as DecimalPlacesFormat.Fixed. The instance Format and the array-taking Format(string[]) write theirs as UnitFormat.Style1. Today these literals have the same values as the constants, but that is a coincidence that has to be kept by hand. If someone changes DefaultUnitFormat, the static Format(string, string, UnitFormat) follows and the other two overloads do not, so the same call shape gives different text depending on which overload it resolves to.

The instance Format(double, UnitFormat) has the same first two lines as FormatParts. Both call FormatValue(value) and FormatUnit(Unit), and then Format goes on to join the two pieces. FormatParts returns exactly those two pieces as an array, and Format(string[]) already joins such an array by passing parts[0] and parts[1] to the string-based overload. So the instance Format can be written as joining FormatParts(value) through Format(string[]). There is then one place that decides what the parts of a formatted value are, and one place that decides how they are joined.

I considered going the other way and having FormatParts call something shared with Format. Routing Format through FormatParts is simpler, though, because it reuses code that callers already depend on. Some callers of this class take FormatParts from the named formatters, for example the metres, kilometres, feet and miles ones, and later pass the array to UnitFormatter.Format(parts). The instance Format then goes through that same public route, so the instance path and the split-then-join path cannot drift apart. The cost is one extra array allocation per call, which is negligible for display text.

Overload resolution is safe here. Inside the instance method, Format(FormatParts(value), unitFormat) can only bind to the static Format(string[], UnitFormat), because a string[] does not convert to double. It also cannot match the three-argument string overload with only two arguments when the first is an array.

The static Format(string, string, UnitFormat) has a three-way switch. Style1 and default both produce "{0} {1}", and Style2 produces "{0}{1}". The real decision is a single one: only Style2 drops the space. I will express it as a separator that is empty for Style2 and a single space otherwise, and then do one string.Format with "{0}{1}{2}". This keeps the documented fallback. Any value that is not Style2, including an out-of-range cast such as (UnitFormat)7, still gets the space exactly as the default branch does today.

The trailing-space behaviour described in that method's summary has to survive. string.Format writes a null argument as empty text. Today Format("5", null, UnitFormat.Style1) gives "5 ". With the separator form it formats "5", " " and null, which is again "5 ". With Style2 the present code gives "5" and the new code gives "5" plus an empty separator plus empty text, which is still "5". So the comment about Unit.None stays accurate and I leave it untouched.

FormatValue has the same shape. It initialises formatChar to '0', then runs a switch that sets '0' again for Fixed and '#' for Floating. The comment explains that starting at '0' gives Fixed behaviour for anything outside the two cases. The whole thing reduces to one conditional: '#' when decimalPlacesFormat is Floating, and '0' in every other case. This covers Fixed and any stray enum value, as the present code does. I will keep the comment but rewrite it, because the "starting at '0'" wording no longer matches a one-line choice.

Inside that static method, DecimalPlacesFormat.Floating still resolves to the enum member and not to the instance property. The current switch labels use the same expression in the same static context, so this name lookup already compiles today.

For the constructor, I will change the parameter default to DefaultDecimalPlacesFormat. The constant is declared further down the class, but member declaration order does not matter in C#. A private const can serve as a default value on a public member, as the static FormatValue already shows. Default parameter values are compiled into call sites as their values. Because the values are unchanged, existing calls such as new UnitFormatter(Unit.Kilometer, 2) still get Fixed. The same holds for the instance Format and Format(string[]) switching their defaults to DefaultUnitFormat: callers that omit the argument still get Style1.

Here are two concrete checks. First, a kilometres formatter with 2 decimal places and Fixed, formatting 5 with Style2. Today FormatValue builds "{0:0.00}" and gives "5.00", FormatUnit gives "km", and the Style2 case gives "5.00km". After the change, FormatParts yields "5.00" and "km", Format(string[]) forwards them, and the separator is empty, so the result is still "5.00km" under the same culture. Second, the static FormatValue(2.0, 2, DecimalPlacesFormat.Floating). Today the switch picks '#', the format string is "{0:0.##}", and the result is "2". The conditional also picks '#' and builds the same "{0:0.##}", so the result is again "2". With Fixed, both versions build "{0:0.00}" and give "2.00".

Nothing else changes. FormatUnit and its large switch stay as they are, because the symbol table is not part of this duplication and its null-versus-empty distinction between Unit.None and Unit.One matters to callers who inspect parts[1]. A negative decimal-place count still reaches the string constructor and throws ArgumentOutOfRangeException as the summary says. Format(string[]) still reads only the first two elements. Since FormatParts always returns two elements, the instance Format cannot trigger the IndexOutOfRangeException case.

A test should pin the outputs of the four combinations of Fixed and Floating with Style1 and Style2 for a value such as 1.5 with 2 places: "1.50 km", "1.50km", "1.5 km" and "1.5km". It should check that Unit.None with Style1 still ends in a single trailing space, and that an out-of-range UnitFormat or DecimalPlacesFormat cast falls back to Style1 and to Fixed respectively. It should also assert that the instance Format equals Format(FormatParts(value)) for the same arguments, and that constructing with two arguments leaves DecimalPlacesFormat at Fixed.

@@ -34,7 +34,7 @@
     public const string UnitMile = "mi";
     public const string UnitFeet = "ft";
 
-    public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat = DecimalPlacesFormat.Fixed)
+    public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat = DefaultDecimalPlacesFormat)
     {
         Unit = unit;
         DecimalPlaces = decimalPlaces;
@@ -60,12 +60,9 @@
         return new[] { valueString, unitString };
     }
 
-    public string Format(double value, UnitFormat unitFormat = UnitFormat.Style1)
+    public string Format(double value, UnitFormat unitFormat = DefaultUnitFormat)
     {
-        string valueString = FormatValue(value);
-        string unitString = FormatUnit(Unit);
-
-        return Format(valueString, unitString, unitFormat);
+        return Format(FormatParts(value), unitFormat);
     }
 
     public string FormatValue(double value)
@@ -77,7 +74,7 @@
     /// Reads only the first two elements, so the array from FormatParts fits; a shorter array
     /// throws IndexOutOfRangeException.
     /// </summary>
-    public static string Format(string[] parts, UnitFormat unitFormat = UnitFormat.Style1)
+    public static string Format(string[] parts, UnitFormat unitFormat = DefaultUnitFormat)
     {
         return Format(parts[0], parts[1], unitFormat);
     }
@@ -88,15 +85,9 @@
     /// </summary>
     public static string Format(string valueString, string unitString, UnitFormat unitFormat = DefaultUnitFormat)
     {
-        switch (unitFormat)
-        {
-            case UnitFormat.Style1:
-                return string.Format("{0} {1}", valueString, unitString);
-            case UnitFormat.Style2:
-                return string.Format("{0}{1}", valueString, unitString);
-            default:
-                return string.Format("{0} {1}", valueString, unitString);
-        }
+        // Only Style2 drops the space; Style1 and any unknown style keep it.
+        string separator = unitFormat == UnitFormat.Style2 ? string.Empty : " ";
+        return string.Format("{0}{1}{2}", valueString, separator, unitString);
     }
 
     /// <summary>
@@ -105,17 +96,8 @@
     /// </summary>
     public static string FormatValue(double value, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat = DefaultDecimalPlacesFormat)
     {
-        // Starting at '0' gives Fixed behaviour for any enum value outside the two cases.
-        char formatChar = '0';
-        switch (decimalPlacesFormat)
-        {
-            case DecimalPlacesFormat.Fixed:
-                formatChar = '0';
-                break;
-            case DecimalPlacesFormat.Floating:
-                formatChar = '#';
-                break;
-        }
+        // Floating uses '#' so trailing zeros drop; Fixed and any enum value outside the two cases use '0'.
+        char formatChar = decimalPlacesFormat == DecimalPlacesFormat.Floating ? '#' : '0';
 
         // The doubled braces turn into literal braces, so 2 places gives "{0:0.00}" for Fixed and
         // "{0:0.##}" for Floating.
